When a batch of jobs is posted, the caller learns nothing about individual jobs. In the serverless mode jobs go out one by one, and a failure half way surfaces as a bare exception, so nobody can tell which jobs already arrived. A batch dropped because the agent is not meant to be available looks the same as a delivered one.

Let callers of the batch posting methods optionally be told about each job whose post went through, in both operating modes, so that a retry can leave those jobs out. Callers that pass only the jobs must see no difference.

The batch methods return void, so a caller has two signals: the call came back, or it threw. Neither says anything about a particular job. That is thin for code that wants to keep undelivered jobs and let go of the delivered ones.

The serverless path shows the gap best. PostJobBatchToBlueprint calls beacon.PostJob for each job in turn, and its summary says that the first exception stops the loop and propagates. Take jobs A, B and C where the post of B throws. Today A has been sent, B has failed, C was never tried, and the caller receives an exception that does not separate the three. A retry of the whole batch sends A a second time; a decision to give up loses B and C.

The normal return is ambiguous too. PostJobBatch returns early when loaded settings want a state other than Available, and the jobs are then neither posted nor queued. From outside that is identical to a successful post. I don't want to alter that rule, but a caller should be able to notice that nothing was delivered.

I considered returning a count or a list of delivered jobs. That would cover the early return, but not the case that matters most, because a method that throws returns nothing. Swallowing the exception to make a return value possible would change what present callers get. Wrapping it in a new exception type that carries the list would change the type that propagates. A callback that runs as each post goes through avoids both: whatever it has been told before the exception remains with the caller, and the exception itself travels as it does now.

So I give PostJobBatch and the two methods it chooses between an optional Action<Job> named onJobPosted, defaulting to null. The offline posting code calls PostJobBatch with just the jobs, and that call still compiles and behaves the same. With A, B and C again and B failing in serverless mode, the callback receives A and nothing else, then the exception propagates. If all three succeed it receives A, B, C in that order.

The other path needs different timing. In PostJobBatchToBeacon, the calls to beacon.PostJob happen while the ChannelBatchingContext is open, and the real delivery is the later beacon.PostJobBatch with the multipart content. Reporting a job straight after its PostJob there would be wrong, since nothing has been delivered yet. I therefore remember the jobs as they go into the batch and report them only after the batch post has returned. If that post throws for A, B and C, the callback gets none of them; if it returns, it gets all three.

Remembering the jobs in a list, instead of walking the incoming sequence again, is deliberate. The parameter is an IEnumerable<Job>, so it may be lazy, and a second pass could read a queue again or produce different jobs from the ones that were sent. The cost is one list of references per batch, which is small next to the multipart content. I fill it whether or not a callback is given, because a condition inside the loop would save almost nothing.

I also place the reporting after the using block of the batching context, not inside it. A callback may well do work of its own, possibly even post something, and it should not run while the context for this batch is still alive. It sits outside DoJobPosting as well, so an exception thrown by a callback cannot be mistaken for a failed post.

Two limits belong in the documentation. An exception from the callback is not caught, so it reaches the caller, and in serverless mode it also stops the remaining jobs; hiding it would be worse, because the caller's bookkeeping would silently be off. The other is that serverless mode calls back while the sequence is still being enumerated, so a callback that removes the job from the very List<Job> it passed in makes the enumeration throw on the next step. Copying the sequence first would avoid that, but it would also read a lazy source completely before the first post, which changes behaviour for today's callers. I prefer to state the rule.

Tests should pin the serverless case with a failure in the middle, the multipart case with a failing and a succeeding batch post, and the early return, where the callback must stay silent. A sequence that counts its enumerations would guard the single pass, and one run without a callback should confirm that the same posts go out. Whether the offline posting code should start using this is a separate decision and probably depends on how it stores its queue.

@@ -4,7 +4,9 @@
  * Status: a protocol error counts as a final rejection, and any other exception hands the job to
  * OfflinePosting for a later retry. PostJobBatch drops the batch when loaded settings do not want
  * the agent Available. Otherwise it picks a single multipart post or separate per-job posts by
- * operating mode. DoJobPosting stamps the last-posted time on success and, on every outcome, asks
+ * operating mode. The batch methods take an optional callback that is told of each job whose post
+ * went through, so a caller can tell delivered jobs from the rest even when the batch fails part
+ * way. DoJobPosting stamps the last-posted time on success and, on every outcome, asks
  * SettingsManager to refresh when the operation context carried a settings timestamp.
  */
 using System;
@@ -51,7 +53,18 @@
                 return Status.RetryScheduled;
             }
         }
-        public static void PostJobBatch(IEnumerable<Job> jobs)
+        /// <summary>
+        /// Posts the jobs in the way the operating mode asks for. A failure reaches the caller as
+        /// an exception.
+        /// </summary>
+        /// <param name="jobs">The jobs to post.</param>
+        /// <param name="onJobPosted">
+        /// Optional. Called once for each job whose post went through, in the order of the jobs. It
+        /// is not called for a job that failed or was never tried, nor for any job of a batch that
+        /// is dropped because the agent should not be Available. An exception it throws is not
+        /// caught. It must not modify the collection passed as jobs, which may still be enumerated.
+        /// </param>
+        public static void PostJobBatch(IEnumerable<Job> jobs, Action<Job> onJobPosted = null)
         {
             // Before settings have loaded, this check is skipped and posting goes ahead. Only a
             // loaded state other than Available returns early, and the jobs are then neither
@@ -65,18 +78,26 @@
             // branch.
             if (LocalConfig.Current.IsBlueprintServerlessOperatingMode())
             {
-                PostJobBatchToBlueprint(jobs);
+                PostJobBatchToBlueprint(jobs, onJobPosted);
             }
             else
             {
-                PostJobBatchToBeacon(jobs);
-            }
-        }
-        public static void PostJobBatchToBeacon(IEnumerable<Job> jobs)
+                PostJobBatchToBeacon(jobs, onJobPosted);
+            }
+        }
+        /// <summary>
+        /// Posts all jobs in one multipart call. The jobs arrive together, so onJobPosted is called
+        /// for every job after that call has succeeded, and for none of them when it fails.
+        /// </summary>
+        public static void PostJobBatchToBeacon(IEnumerable<Job> jobs, Action<Job> onJobPosted = null)
         {
             // BeaconService is read once, so the per-job calls and the final batch post use the
             // same instance.
             var beacon = BeaconService;
+
+            // The jobs that went into the batch, kept for onJobPosted. Enumerating the sequence a
+            // second time could give different jobs when it is lazy.
+            var batchedJobs = new List<Job>();
 
             // The PostJob calls made while the batching context is open are followed by
             // EndBatching. Its multipart content is then posted in one call, and both objects are
@@ -86,6 +107,7 @@
                 foreach (var job in jobs)
                 {
                     beacon.PostJob(job);
+                    batchedJobs.Add(job);
                 }
 
                 using (var multipartContent = channel.EndBatching())
@@ -95,18 +117,34 @@
                     DoJobPosting(() => beacon.PostJobBatch(multipartContent));
                 }
             }
+
+            // Reached only when the batch post did not throw. The batching context is already
+            // disposed here, so the callback does not run inside it.
+            if (onJobPosted != null)
+            {
+                foreach (var job in batchedJobs)
+                {
+                    onJobPosted(job);
+                }
+            }
         }
         /// <summary>
         /// Posts each job separately without DoJobPosting, so no last-posted time is stored, no
         /// settings refresh runs, and the first exception stops the loop and propagates.
         /// </summary>
-        public static void PostJobBatchToBlueprint(IEnumerable<Job> jobs)
+        /// <param name="jobs">The jobs to post.</param>
+        /// <param name="onJobPosted">
+        /// Optional. Called right after each successful post, before the next job is tried, so the
+        /// jobs sent ahead of a failure have been reported by the time the exception propagates.
+        /// </param>
+        public static void PostJobBatchToBlueprint(IEnumerable<Job> jobs, Action<Job> onJobPosted = null)
         {
             var beacon = BeaconService;
 
             foreach (var job in jobs)
             {
                 beacon.PostJob(job);
+                onJobPosted?.Invoke(job);
             }
         }
         public static bool PostOfflineJobs()
